A border width can only be computed for the property names that the computation already recognises. Any other name is treated as having no border style, so its width always comes out as zero, even when the caller knows that a visible style applies. Let code that already has the style compute the width by the same rules. Results for the existing width properties must not change.

GetComputedValue does two jobs in one body. It first uses the property name to decide which style applies, reading outline-style for outline-width, for instance. It then applies the width rules to that style. The only way into the second job is through the first, and the default case of the switch sets borderStyle to CSSBorderStyle.None. The None or Hidden test just below then returns CSSBorderWidth.Zero, so an unrecognised name can never get a real width, whatever was specified.

The simplest answer would be another case in the switch, but that only helps one property at a time and needs a matching style property to read, which I would have to check exists for each one. Changing the default to some visible style would be worse, because it would give a width to properties whose style nobody has established. The rules after the switch need only the cascader, a style and the specified width, so I split the method there. The second half becomes GetComputedValueForStyle, which takes the style as an argument, and GetComputedValue hands its borderStyle to it. That keeps a single copy of the rules.

I give the new method its own name rather than making it an overload. The property table passes CSSBorderWidth.GetComputedValue as a method group for the computed argument of the four border width properties, and a second method with the same name would bring overload selection into those calls for no benefit. The existing signature stays as it is, so those registrations still bind to the same method.

Take a thick width under a name such as column-rule-width. At present the default case picks None and the result is Zero. After the split, GetComputedValue still gives Zero for that name, because the fallback is deliberately kept, but a caller that passes a solid style to GetComputedValueForStyle gets 5px. For border-top-width set to thick while border-top-style is none, the result is Zero both before and after, since the same None or Hidden test runs on the same style. A caller that passes Hidden directly also gets Zero, so the new route does not bypass the collapse.

An explicit length still depends on the cascader, because it is made absolute against the style being finalized. The new method therefore cannot be used outside a cascade, and its summary should say so. A value that matches neither a length nor a known keyword still falls through to the final return of specifiedValue. Tests should pin None and Hidden giving Zero through the new method, thick with a visible style giving 5px, and an unrecognised name still giving Zero through GetComputedValue. One more should check that both methods agree for border-top-width when given the same style.

@@ -125,10 +125,31 @@
 					break;
 
 				default:
+					// A caller that knows the style for such a name can pass it to
+					// GetComputedValueForStyle instead.
 					borderStyle = CSSBorderStyle.None;
 					break;
 			}
 
+			return GetComputedValueForStyle(cascader, borderStyle, specifiedValue);
+		}
+		#endregion // GetComputedValue
+
+		#region GetComputedValueForStyle
+		/// <summary>
+		/// Computes a width for a border style the caller already knows, without looking the style
+		/// up by property name. None and hidden give Zero. With any other style a keyword becomes
+		/// its fixed pixel length, so thick becomes 5px, and an explicit length is made absolute
+		/// against the style the cascader is finalizing.
+		/// </summary>
+		/// <param name="cascader">The cascader that is finalizing the style.</param>
+		/// <param name="borderStyle">The computed style of the line the width belongs to.</param>
+		/// <param name="specifiedValue">The width as it was specified.</param>
+		public static CSSBorderWidth GetComputedValueForStyle(
+			CSSCascader cascader,
+			CSSBorderStyle borderStyle,
+			CSSBorderWidth specifiedValue)
+		{
 			// None and hidden force a zero width whatever width was specified. For example,
 			// border-top-style none with border-top-width thick computes to zero points.
 			if (borderStyle == CSSBorderStyle.None || borderStyle == CSSBorderStyle.Hidden)
@@ -163,7 +184,7 @@
 			// returned unchanged.
 			return specifiedValue;
 		}
-		#endregion // GetComputedValue
+		#endregion // GetComputedValueForStyle
 
 		#region TryParse
 		public static bool TryParse(object value, out CSSBorderWidth width)
